When the service refuses a change of clave, the form shows the error but leaves the three masked fields filled in with whatever was typed. The user cannot see what they typed, so they must clear each field by hand before trying again, and the focus is not put anywhere useful. The same happens when the new clave and its confirmation do not match: only the confirmation gets the focus, though the typo may be in either field. After a rejection, the fields involved should be emptied and the cursor placed where the user has to start typing again.

Today `btnAceptar_Click` checks that the current and new claves are present and that the new clave matches its confirmation. It then calls `CambioClave` on the `Ventas.Ventas` proxy with the user's email, both claves and the machine name. If the service throws a `SoapException`, the handler resets the cursor, logs the error and shows the text from `Configuracion.GetExcepcionInfo(Sx)`. Nothing happens to the text boxes, so `txtClaveActual`, `txtClaveNueva` and `txtConfirmacion` keep what the user typed. On a mismatch, the handler shows its warning and calls `txtConfirmacion.Focus()`, and again nothing is cleared.

The cause is that this form only deals with passwords, and its fields are presumably masked. When the server says the change cannot be made, the most likely reason is that the current clave was wrong or the new one was not accepted. The user cannot see which characters are sitting in the boxes. To retry, they have to select and delete the contents of each box. The mismatch case is worse in a quiet way. Focusing the confirmation assumes the confirmation is the wrong one, but with masked input the typo may just as well be in `txtClaveNueva`. Retyping only the confirmation then fails again.

I want one small private helper, `LimpiarClaves(bool incluirActual)`. It always empties the new clave and the confirmation. When asked, it also empties the current clave. It then puts the focus on the first box the user must fill: `txtClaveActual` when that box was cleared, otherwise `txtClaveNueva`. Both rejection paths call it. The mismatch warning uses `LimpiarClaves(false)` in place of the bare `txtConfirmacion.Focus()`, because the current clave has not been rejected and can stay. The `SoapException` catch calls `LimpiarClaves(true)` after its `MessageBox.Show`, because the server may have rejected any of the three values.

The call goes after the message box on purpose. While the modal dialog is open, focus moves to it, and setting it on a text box before that would be lost. Calling the helper once the dialog closes makes the focus land where intended. `Clear()` comes from `TextBoxBase`, so it works whether these are plain or masked text boxes.

I considered clearing in the generic `Exception` catch as well and decided against it. That branch reports "Se produjo un error al intentar ejecutar el servicio.", which points to a connection or proxy failure rather than a rejected clave. The values the user typed are probably still correct there, and keeping them lets them simply press Aceptar again once the network is back. The empty-field warnings also stay as they are: clearing a box that is already empty means nothing, and they already focus the right box.

A `SoapException` can also come from a server fault unrelated to the claves. In that case the user retypes three values they had right. That costs little next to the common case of a wrong current clave. The success path is untouched: it sets `DialogResult = DialogResult.OK`, which closes the form anyway, and the session token update works as before. Texts, titles and icons of all messages stay exactly as they are, and nothing changes in what is sent to the service.

Two examples. First, a user types "abc" as new clave and "abd" as confirmation. Today they get the mismatch warning with both fields still filled and the cursor in the confirmation. With the helper, they get the same warning, then both new-clave boxes are empty and the cursor is in `txtClaveNueva`, while `txtClaveActual` keeps its value. Second, the user enters a wrong current clave and the service throws a `SoapException`. Today the server's message appears and all three boxes keep their contents. Afterwards, the same message appears, then all three boxes are empty and the cursor sits in `txtClaveActual`.

A test of the form should pin down these points. After a mismatch, `txtClaveNueva` and `txtConfirmacion` are empty, `txtClaveActual` is unchanged, and the focus is on `txtClaveNueva`. After a simulated `SoapException`, all three are empty and the focus is on `txtClaveActual`. After a generic exception, all three still hold their input. No caller needs to change: `MiCuenta` only constructs the form and shows it, and the new helper is private.

@@ -38,7 +38,7 @@
                 if (txtClaveNueva.Text != txtConfirmacion.Text)
                 {
                     MessageBox.Show("La Nueva Clave y la Confirmación no coinciden", "Cambio de Clave", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtConfirmacion.Focus();
+                    LimpiarClaves(false);
                     return;
                 }
 
@@ -60,6 +60,7 @@
                 Cursor = Cursors.Default;
                 Log.LogError(Name + ".btnAceptar_Click", Sx);
                 MessageBox.Show(Configuracion.GetExcepcionInfo(Sx), "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LimpiarClaves(true);
             }
             catch (Exception ex)
             {
@@ -68,5 +69,25 @@
                 MessageBox.Show("Se produjo un error al intentar ejecutar el servicio.", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Vacía las claves ingresadas para que el usuario vuelva a escribirlas tras un rechazo.
+        /// Siempre vacía la Nueva Clave y la Confirmación; si <paramref name="incluirActual"/> es true
+        /// también vacía la Clave Actual y deja el foco en ella, si no lo deja en la Nueva Clave.
+        /// </summary>
+        private void LimpiarClaves(bool incluirActual)
+        {
+            txtClaveNueva.Clear();
+            txtConfirmacion.Clear();
+            if (incluirActual)
+            {
+                txtClaveActual.Clear();
+                txtClaveActual.Focus();
+            }
+            else
+            {
+                txtClaveNueva.Focus();
+            }
+        }
     }
 }
